The turret engagement scene exposes its pitch and fire curves as public fields, but initialisation always replaces them with four hard-coded pairs. Anything set on the scene beforehand is silently lost, so retiming one turret or adding a fifth means changing code.

Curves set on the scene before initialisation should be kept, including their wrap modes. Any slot with no curve, or with a curve that has no keys, should get the built-in one. The pitch and fire arrays should always have the same length, at least four. A scene with nothing set must behave exactly as it does today.

The fields `turretPitchCurves` and `turretFireCurves` are public and sit under a `Header` attribute, so they present themselves as settings of the scene. They are not settings in practice. `_OnInit` assigns a new array of four to each field without looking at what is already there, then fills every element with a fixed curve. Whatever was set before initialisation is dropped, and nothing signals it.

The cause is that the fields serve two roles. They are the input that someone can fill in, and they are also the result that the rest of the scene reads once initialisation has run. The present code only honours the second role. What I want is for `_OnInit` to read the fields first, treat the content as a request, and write back a complete set.

The built-in values also need a better home. Today the wrap modes are set in a loop and the keys are assigned afterwards in four separate stanzas, with the array size written as the literal 4 twice. If a built-in curve is needed only for some slots, I have to be able to ask for the curve of one row on its own. Two tables of keys, one for pitch and one for fire, make that a simple index, and the slot count then comes from the table length.

I store `Keyframe` rows in static fields and not ready-made `AnimationCurve` objects. `AnimationCurve` is a mutable reference type, so a shared static instance would let one scene change the curves of another. It is also backed by native engine code, which I would rather not touch from the static initialiser of a component class. `Keyframe` is a plain struct, and each missing slot gets its own fresh curve built from its row.

A smaller alternative would be to skip the whole built-in block whenever the arrays are already set. That makes it all or nothing: someone who wants to retime only slot 1 would have to copy the other seven curves by hand. A fallback per slot costs one condition in a loop and covers the common wish of changing a single curve.

The meaning of a missing curve needs care. A null array and an array that is too short are the obvious cases. The less obvious one is an element that exists but has no keys, because an array element added in the inspector and left alone typically arrives as an empty curve, not as null. An empty curve carries no motion and cannot be what anyone intends, so I treat null and zero keys alike and use the built-in row for both.

Wrap modes belong to the curve that was set. The built-in pitch curves loop and the built-in fire curves use `WrapMode.Default`, and that stays so for every slot filled from the tables. For a curve that someone supplies, I leave `preWrapMode` and `postWrapMode` alone. Forcing `Loop` on a supplied pitch curve would override a choice its author can make on the curve itself, and a single sweep that ends and holds would then be impossible.

The two arrays have equal length today, and code that reads a pitch curve and a fire curve by the same index probably depends on that. So I compute one slot count for both: the number of table rows, raised to the length of the longer supplied array. It never falls below four, which keeps indices 0 to 3 valid for any reader that assumes them. Slots beyond the last row wrap around to row 0 with a modulo, so a fifth slot that has only a pitch curve still gets a sensible fire curve.

Take a scene whose pitch array holds an empty curve in slot 0 and, in slot 1, a curve with keys 0 s at 400 and 10 s at 200. Under the present lines slot 1 is replaced, and it reads 550 at 0 s and 325 at 9 s. Under the new lines slot 1 reads 400 at 0 s and 200 at 10 s. Slot 0 still starts at 625 because its empty curve falls back to the first row, and slots 2 and 3 keep the built-in six-key curves.

Now take a scene with six pitch curves set and no fire curves. At present both arrays come out with length 4, so the last two pitch curves vanish along with the others. With the new behaviour both arrays have length 6 and all six pitch curves survive. Fire slots 4 and 5 repeat rows 0 and 1, so slot 4 reaches 1 at 23.5 s and slot 5 reaches 1 at 24 s.

The result goes into new arrays instead of being written into the supplied ones. The same array could be assigned to two scenes, and filling its gaps in place would change the second scene's input as a side effect of initialising the first. The supplied curve objects themselves are reused by reference, because copying them would only matter if something edited the curves while the scene runs, which I do not expect.

Initialising the same scene a second time deserves a thought. The fields then hold the completed set from the first run, so the curves are kept as they are, while today they are rebuilt. The built-in values are equal either way. The one trace left is the slot count: a scene that once had six slots stays at six until both arrays are set shorter or cleared. I accept that, because telling supplied curves from filled ones would need extra state for little gain.

Existing callers should notice nothing. A test that builds this scene checks the planet, star, factory and hive and assigns `turretIds`, none of which this touches. The exception is any saved scene that already carries curves in these fields, since they are ignored today and will now take effect. That is the purpose of the change, but such scenes should be checked for leftover values. The completed arrays must also still be in place before the base initialisation runs, so the filling stays ahead of it, and the summary at the top of the file has to describe the fallback.

A test should pin down four things. With nothing set, both arrays have four curves with the same keys and wrap modes as now. With one supplied curve, that same object is found in its slot afterwards with its wrap modes untouched. With a null or empty element, the slot holds the built-in keys. With six pitch curves and no fire curves, both lengths are six and fire slot 4 has the keys of fire slot 0. It is also worth asserting that the supplied array itself still contains its gaps.

@@ -1,8 +1,9 @@
 /*
  * Sets up turret pitch and fire curves for the turret engagement scene and, when it ends, points
  * the listed turrets at the scene's planet. _OnInit reads the sector, planet, star, factory and
- * hive from the player's position. It builds four pitch curves that loop and four fire curves that
- * do not, then calls the base initialisation last and returns its result. _OnDestroy walks the
+ * hive from the player's position. It keeps the pitch and fire curves set on the scene and fills
+ * every slot without one from four default pairs, whose pitch curves loop and whose fire curves do
+ * not, then calls the base initialisation last and returns its result. _OnDestroy walks the
  * hive's turret buffer and sets targetAstro to the planet id for each turret whose id is in
  * turretIds.
  */
@@ -13,6 +14,8 @@
 public class CSE_TurretEngage : CutsceneExecutor
 {
     [Header("Others")]
+    // Curves set before _OnInit are kept with their own wrap modes. Slots that are missing, null or
+    // without keys get a default curve, and both arrays end up with the same length.
     public AnimationCurve[] turretPitchCurves;
     public AnimationCurve[] turretFireCurves;
     public int[] turretIds;
@@ -21,6 +24,30 @@
     public PlanetData planet;
     public PlanetFactory factory;
     public EnemyDFHiveSystem hive;
+
+    // Keys of the default curves. Row i of both tables belongs to slot i, so the tables must have
+    // the same number of rows.
+    // The default pitch curves loop, and a looping curve repeats over its own key span. Curve 0
+    // spans 0 to 18 s, so at 20 s it reads as at 2 s. Curves 2 and 3 span 22 to 55 s, a 33 s period.
+    private static readonly Keyframe[][] defaultPitchKeys =
+    {
+        new Keyframe[] { new Keyframe(0f, 625f), new Keyframe(9f, 325f), new Keyframe(18f, 25f) },
+        new Keyframe[] { new Keyframe(0f, 550f), new Keyframe(9f, 325f), new Keyframe(18f, 100f) },
+        new Keyframe[] { new Keyframe(22f, 610f), new Keyframe(24f, 595f), new Keyframe(29f, 550f),
+            new Keyframe(35f, 500f), new Keyframe(45f, 300f), new Keyframe(55f, 100f) },
+        new Keyframe[] { new Keyframe(22f, 580f), new Keyframe(24f, 585f), new Keyframe(29f, 600f),
+            new Keyframe(35f, 550f), new Keyframe(45f, 300f), new Keyframe(55f, 50f) }
+    };
+
+    // Fire curves 0 and 1 rise from 0 at 22 s through 1 to 2 at 29 s, curve 0 reaching 1 at
+    // 23.5 s and curve 1 at 24 s. Curves 2 and 3 hold 2 between their keys.
+    private static readonly Keyframe[][] defaultFireKeys =
+    {
+        new Keyframe[] { new Keyframe(22f, 0f), new Keyframe(23.5f, 1f), new Keyframe(29f, 2f) },
+        new Keyframe[] { new Keyframe(22f, 0f), new Keyframe(24f, 1f), new Keyframe(29f, 2f) },
+        new Keyframe[] { new Keyframe(22f, 2f), new Keyframe(29f, 2f) },
+        new Keyframe[] { new Keyframe(22f, 2f), new Keyframe(29f, 2f) }
+    };
 
     public override void _OnCreate()
     {
@@ -69,38 +96,20 @@
         this.factory = GameMain.data.factories[planet.factoryIndex];
         this.hive = GameMain.space.GetHiveOf(sector.id, true);
 
-        this.turretPitchCurves = new AnimationCurve[4];
-        this.turretFireCurves = new AnimationCurve[4];
+        // One count for both arrays, so every slot has a pitch curve and a fire curve.
+        int slotCount = defaultPitchKeys.Length;
+        if (turretPitchCurves != null && turretPitchCurves.Length > slotCount)
+        {
+            slotCount = turretPitchCurves.Length;
+        }
+        if (turretFireCurves != null && turretFireCurves.Length > slotCount)
+        {
+            slotCount = turretFireCurves.Length;
+        }
 
-        for (int i = 0; i < this.turretPitchCurves.Length; i++)
-        {
-            turretPitchCurves[i] = new AnimationCurve();
-            turretFireCurves[i] = new AnimationCurve();
-
-            // A looping curve repeats over its own key span. Curve 0 spans 0 to 18 s, so at 20 s
-            // it reads as at 2 s. Curves 2 and 3 span 22 to 55 s, a 33 s period.
-            turretPitchCurves[i].preWrapMode = WrapMode.Loop;
-            turretPitchCurves[i].postWrapMode = WrapMode.Loop;
-
-            // Fire curves do not loop, so outside their keys they do not repeat.
-            turretFireCurves[i].preWrapMode = WrapMode.Default;
-            turretFireCurves[i].postWrapMode = WrapMode.Default;
-        }
-        turretPitchCurves[0].keys = new Keyframe[] { new Keyframe(0f, 625f), new Keyframe(9f, 325f), new Keyframe(18f, 25f) };
-        // Fire curves 0 and 1 rise from 0 at 22 s through 1 to 2 at 29 s, curve 0 reaching 1 at
-        // 23.5 s and curve 1 at 24 s. Curves 2 and 3 hold 2 between their keys.
-        turretFireCurves[0].keys = new Keyframe[] { new Keyframe(22f, 0f), new Keyframe(23.5f, 1f), new Keyframe(29f, 2f) };
-
-        turretPitchCurves[1].keys = new Keyframe[] { new Keyframe(0f, 550f), new Keyframe(9f, 325f), new Keyframe(18f, 100f) };
-        turretFireCurves[1].keys = new Keyframe[] { new Keyframe(22f, 0f), new Keyframe(24f, 1f), new Keyframe(29f, 2f) };
-
-        turretPitchCurves[2].keys = new Keyframe[] { new Keyframe(22f, 610f), new Keyframe(24f, 595f), new Keyframe(29f, 550f),
-            new Keyframe(35f, 500f), new Keyframe(45f, 300f), new Keyframe(55f, 100f) };
-        turretFireCurves[2].keys = new Keyframe[] { new Keyframe(22f, 2f), new Keyframe(29f, 2f) };
-
-        turretPitchCurves[3].keys = new Keyframe[] { new Keyframe(22f, 580f), new Keyframe(24f, 585f), new Keyframe(29f, 600f),
-            new Keyframe(35f, 550f), new Keyframe(45f, 300f), new Keyframe(55f, 50f) };
-        turretFireCurves[3].keys = new Keyframe[] { new Keyframe(22f, 2f), new Keyframe(29f, 2f) };
+        // Default fire curves do not loop, so outside their keys they do not repeat.
+        this.turretPitchCurves = FillCurves(turretPitchCurves, defaultPitchKeys, slotCount, WrapMode.Loop);
+        this.turretFireCurves = FillCurves(turretFireCurves, defaultFireKeys, slotCount, WrapMode.Default);
 
         // The base initialisation runs only after the curves exist, and its result is what this
         // method returns.
@@ -109,6 +118,31 @@
         this.enabled = __enable;
 
         return result;
+    }
+
+    // Returns a new array, so the given one keeps its gaps. A given curve is used as it is; the
+    // wrap mode applies only to curves built from defaultKeys.
+    private static AnimationCurve[] FillCurves(AnimationCurve[] given, Keyframe[][] defaultKeys, int slotCount, WrapMode defaultWrapMode)
+    {
+        AnimationCurve[] curves = new AnimationCurve[slotCount];
+
+        for (int i = 0; i < curves.Length; i++)
+        {
+            // An inspector slot that nobody edited holds a curve without keys rather than null.
+            if (given != null && i < given.Length && given[i] != null && given[i].keys.Length > 0)
+            {
+                curves[i] = given[i];
+                continue;
+            }
+
+            // Slots past the last row start again at row 0.
+            curves[i] = new AnimationCurve();
+            curves[i].keys = defaultKeys[i % defaultKeys.Length];
+            curves[i].preWrapMode = defaultWrapMode;
+            curves[i].postWrapMode = defaultWrapMode;
+        }
+
+        return curves;
     }
 
     public override void _OnFree()
